When the viewer asks for AI-detected openings, each item is meant to yield a wall opening paired with its frame solid. Today an item whose solid cannot be built still leaves a bare opening in the wall. It is also counted as created, so the viewer is told the AI creation succeeded even when nothing usable was made. A rolled-back attempt can also leave later solids pointing at a material that no longer exists. Openings and their solids should be created together or not at all, and the reported result should reflect that.

CreateFlexibleComponent handles each AI item in its own transaction. It calls NewOpening, wraps the result in a CustomeOpening with CreateOpeningGeometry as the rebuild delegate, calls UpdateGeometry, increments counter and commits. A comment there says the opening and its DirectShape "commit or fail together". That holds only when something throws. Several failures are silent. NewOpening is reached through a null-conditional chain and can yield null. CreateOpeningSolid returns null when the wall curve is missing or the rectangle lookup fails, and CreateOpeningGeometry then returns null. UpdateGeometry swallows a failed Save. In each of these cases nothing throws, so counter++ runs and the transaction commits, leaving either nothing or a bare opening with no shape.

The counter then drives OnAICreationResult(!canUpdateExisted). A run where every item produced only bare openings still reports success. The subclasses override OnAICreationResult to react to that flag, so they pass on a wrong result.

Take one AI item on a wall where TryGetRectBoundary fails. Today the opening is created, UpdateGeometry gets null from the delegate and does nothing, counter becomes 1, the transaction commits and OnAICreationResult(true) is called. The wall now has a hole with no frame, and the viewer believes creation worked. After the fix, the missing shape causes a rollback with a log line. Counter stays 0, "no ai elements created!" is logged and OnAICreationResult(false) is called. If a second item in the same request succeeds, counter ends at 1 and the result is true, which is correct.

I can tell whether the pairing worked without changing UpdateGeometry's signature. Geometry is only assigned after ElementDB.FlexibleOpening.Save succeeds, so after UpdateGeometry returns, a null Geometry means "no linked shape". Changing UpdateGeometry to return a bool would also work. But the updater path calls it too, and the property already carries the answer. I roll back explicitly when the opening is null or Geometry is null. I increment counter only when Commit reports TransactionStatus.Committed, because a commit that fails for other reasons should not count. The `continue` statements sit inside the using block, so disposal still runs. The rollback is explicit, so nothing is left pending.

UpdateGeometry has a second gap on this path. It deletes the old shape and then tries Save. If Save throws, the freshly created DirectShape stays in the document with no record linking it to the opening. In the creation path the rollback would now undo it anyway. In the updater path it would stay as an orphan solid that no later pass finds, because lookups go through the saved record. So when Save fails I delete the new shape inside its own try and log any failure, in the same style as the surrounding catch blocks. Geometry is already null at that point, because DeleteGeometry clears it. Callers therefore correctly see "no shape".

I cannot save before deleting the old shape. When Geometry is null, DeleteGeometry finds the shape through the stored record. Saving first would make it delete the shape I just built.

Rolling back has a knock-on effect on m_materialId. CreateOpeningGeometry looks the material up once and caches it. GetMaterialId may duplicate a material inside the current transaction. If that transaction is rolled back, which happens today when anything throws and will now happen more often, the cached id points to an element that no longer exists. Every later SolidOptions would be built with it. Take an example. The first item duplicates the material and then fails to produce a shape, so it is rolled back. The second item then builds its solid against the dead id. With the fix, CreateOpeningGeometry also looks the material up again when Document.GetElement on the cached id returns null. The second item then finds or duplicates the material again within its own transaction. When no material exists at all, GetMaterialId keeps returning InvalidElementId. That case is looked up on every call, both today and after the fix.

I update the comments that become false. The field comment claiming the id is looked up once and then reused needs to change. So does the method summary, which must now say a success means an opening committed together with its shape. The in-transaction comment now describes the rollback instead of promising it.

I leave alone the updater's rebuild loop, whose try wraps all openings, and the other quirks in this method. The opening width, first set from the item's height, is overwritten by GetHostWall, and that is intentional. Neither affects whether an opening ends up unpaired, and mixing them in would blur the fix.

A test should cover four cases. An item whose solid cannot be built should leave no opening in the document and report false. A mixed request should commit only the good item and report true. A failed first item should not poison the material used by the second. A forced Save failure should leave no DirectShape behind.

@@ -28,7 +28,8 @@
 	{
 		/// <summary>
 		/// Stays invalid until CreateOpeningGeometry first looks it up through GetMaterialId, then
-		/// is reused for every later solid.
+		/// is reused for later solids; it is looked up again once its material no longer exists,
+		/// e.g. after the transaction that duplicated it was rolled back.
 		/// </summary>
 		protected ElementId m_materialId = ElementId.InvalidElementId;
 		/// <summary>
@@ -427,8 +428,9 @@
 		}
 		/// <summary>
 		/// Creates one opening per AI item, each in its own transaction, so a failing item is
-		/// logged and skipped while the others still commit. OnAICreationResult gets true only when
-		/// at least one opening was made.
+		/// logged and skipped while the others still commit. An item whose opening or shape cannot
+		/// be made is rolled back, so no bare opening remains. OnAICreationResult gets true only
+		/// when at least one opening was committed together with its shape.
 		/// </summary>
 		private void CreateFlexibleComponent()
 		{
@@ -469,12 +471,31 @@
 						{
 							transaction.Start();
 							var opening = MainApplication.Document?.Create?.NewOpening(m_currentHostWall, openingStart, openingEnd);
-							// The solid is built inside the same transaction, so the opening and
-							// its DirectShape commit or fail together.
+							if (opening == null)
+							{
+								Logger.Error("CreateFrowOpening: opening creation failed!");
+								transaction.RollBack();
+								continue;
+							}
+							// The solid is built inside the same transaction; when no shape ends
+							// up paired with the opening, the transaction is rolled back so the
+							// opening and its DirectShape commit or fail together.
 							var custom = new CustomeOpening(CustomOpeningType, opening, m_currentHostWall,null, CreateOpeningGeometry);
 							custom.UpdateGeometry(SubApplication.Document);
-							counter++;
-							transaction.Commit();
+							if (custom.Geometry == null)
+							{
+								Logger.Error("CreateFrowOpening: opening geometry creation failed!");
+								transaction.RollBack();
+								continue;
+							}
+							if (transaction.Commit() == TransactionStatus.Committed)
+							{
+								counter++;
+							}
+							else
+							{
+								Logger.Error("CreateFrowOpening: transaction not committed!");
+							}
 						}
 
 
@@ -588,7 +609,9 @@
 		/// </summary>
 		protected DirectShape CreateOpeningGeometry(Wall hostWall, Opening opening)
 		{
-			if (m_materialId == ElementId.InvalidElementId)
+			// A cached id can outlive its material when the transaction that duplicated it was
+			// rolled back, so a missing element triggers a fresh lookup.
+			if (m_materialId == ElementId.InvalidElementId || SubApplication.Document?.GetElement(m_materialId) == null)
 			{
 				m_materialId = GetMaterialId(SubApplication.Document);
 			}
@@ -777,6 +800,16 @@
 					catch (Exception ex)
 					{
 						Logger.Error("save element data error:" + ex.Message);
+						// The new shape could not be linked to the opening, so it is removed
+						// instead of being left behind unpaired; Geometry stays null.
+						try
+						{
+							doc.Delete(geo.Id);
+						}
+						catch (Exception deleteEx)
+						{
+							Logger.Error("delete unsaved geometry error:" + deleteEx.Message);
+						}
 					}
 
 				}
